When a tutorial arrow trigger reaches its end condition, the component just switches itself off. Arrows and tags that are still showing stay on screen. Any close events hooked onto the targets' buttons or toggles stay attached too, so the finished tutorial keeps firing on every later click. Nothing else clears them unless some other code remembers to call the remove-all method.

I want an inspector option that clears everything when the end condition is met: hide and remove every pair and take the hooked events back off. Existing triggers that leave the option unset must behave exactly as they do now.

Today `Update` polls `CheckEndFlag()` every frame. Once that returns true it only sets `enabled = false`. Nothing on that path touches `arrow_group` or the targets. The arrows and tags created in `OnEnable` therefore stay active on screen after the end condition holds. In `SetEvent`, when `m_bOnce` is set, the entry's `ev` is added to the target's `UIButton.onClick` or, if there is no button, its `UIToggle.onChange`. Those additions are never undone, so the event keeps firing on every later click after the tutorial step is over.

Disabling the component does not remove anything either. In Unity, turning a behaviour off leaves its coroutines running. A `SetEvent` coroutine started in `OnEnable` can still hook its event one frame later, even if the end condition became true in between. Any clean-up at the end has to stop pending coroutines before it removes anything, or a late coroutine could re-attach an event right after it was taken off.

I make this an opt-in inspector boolean, `m_bClearOnEnd`, placed next to `m_bOnce`, because both configure lifetime behaviour. It defaults to false, and existing prefabs and scenes get exactly today's behaviour. Some triggers may rely on the arrows lingering until the manager that keeps a list of these components removes them. That manager probably calls `DestroyArrowGroupAll` itself, so I do not want the default to change.

To unhook events I have to know where each one went. `SetEvent` picks either the button list or the toggle list at runtime, so I record every addition as a pair of the target list and the delegate. `List<EventDelegate>` is what `onClick` and `onChange` already are, and `KeyValuePair` comes from System.Collections.Generic, which the file already imports. I considered looking the button or toggle up again from `arrow_group_data` at clean-up time. That would repeat the selection logic, and it could remove an event that was never added, for example when the toggle was already on and the coroutine left early. Recording the additions as they happen avoids both problems.

The clean-up itself lives in a small method called from `Update` just before `enabled = false`. It calls `StopAllCoroutines()`, then `DestroyArrowGroupAll()`, which already deactivates each arrow and tag and destroys their components. Then it walks the recorded pairs, calls `Remove` on each list and clears the record. `List.Remove` removes one occurrence by equality. Each `SetEvent` runs once per entry, because `bMakeObjectSuccess` blocks re-creation, so one removal per recorded addition is correct. I leave `arrow_group` itself alone. `DestroyArrowGroup` checks `if( arrow )` and `if( arrow_tag )`, so calling it again on already-destroyed components is harmless. Re-creation is already blocked by the flag and by `CheckStartFlag` failing once the end condition holds.

Take StartLevel 5, EndLevel 10 and `m_bOnce` set, with one entry whose target has a UIButton. At avatar level 9 both the current and the new code show the arrow and tag and have `ev` in `onClick`. When the level reaches 10, the current code disables the component and leaves both objects visible, with `ev` still in `onClick`. With `m_bClearOnEnd` true, the arrow and tag are deactivated and their components destroyed, and `onClick` no longer contains `ev`. With the option false, level 10 gives the same result as today. If `m_bOnce` is false, nothing is recorded, so the clean-up only removes the pairs.

The header comment says Update only disables the component and that pairs are removed through `OnClickClose` or `DestroyArrowGroupAll`. I amend it to describe the new option. I also add summary comments for the new field, the recorded list and the clean-up method, in the file's existing style.

A test should enable a trigger whose start condition holds, let one frame pass so `SetEvent` hooks a button event, and then raise the player past the end condition. With the option set, the arrow and tag GameObjects should be inactive and the button's `onClick` should no longer hold the event. With it unset, both should remain as before. A second case should reach the end condition on the same frame the component is enabled. It should check that the stopped coroutine never adds the event at all.

@@ -5,7 +5,8 @@
  * parents them under this object and aims them at that entry's target. It also starts a coroutine
  * for each pair: on the next frame it removes the pair if the target's toggle is already on, or,
  * when m_bOnce is set, hooks the entry's event onto the target's button or toggle. Update disables
- * the component once the end condition holds. Pairs are removed through OnClickClose or
+ * the component once the end condition holds; with m_bClearOnEnd set it first removes every pair
+ * and unhooks the events it added. Otherwise pairs are removed through OnClickClose or
  * DestroyArrowGroupAll.
  */
 using UnityEngine;
@@ -33,7 +34,16 @@
 	public TutorialMng.eTUTORIAL endState;
 
 	public bool m_bOnce;
+	/// <summary>
+	/// When set, reaching the end condition removes all pairs and takes the hooked events back off
+	/// their buttons and toggles, instead of leaving them on screen.
+	/// </summary>
+	public bool m_bClearOnEnd;
 	private bool bMakeObjectSuccess;
+	/// <summary>
+	/// Every event SetEvent has added, with the onClick or onChange list it was added to.
+	/// </summary>
+	private List<KeyValuePair<List<EventDelegate>, EventDelegate>> hooked_events = new List<KeyValuePair<List<EventDelegate>, EventDelegate>>();
 	public List<stArrowGroupData> arrow_group_data = new List<stArrowGroupData>(); 
 	
 	/// <summary>
@@ -93,8 +103,22 @@
 	// Update is called once per frame
 	void Update () {
 		if( CheckEndFlag() ){
+			if( m_bClearOnEnd ) ClearOnEnd();
 			enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Stops SetEvent coroutines that have not run yet, so they cannot hook events afterwards, then
+	/// removes every pair and unhooks every recorded event.
+	/// </summary>
+	void ClearOnEnd(){
+		StopAllCoroutines();
+		DestroyArrowGroupAll();
+		foreach( KeyValuePair<List<EventDelegate>, EventDelegate> hooked in hooked_events ){
+			if( null != hooked.Key ) hooked.Key.Remove( hooked.Value );
+		}
+		hooked_events.Clear();
 	}
 
 	void OnEnable(){
@@ -146,11 +170,13 @@
 				UIButton button = stData.target.GetComponent<UIButton>();
 				if ( button ) {
 					button.onClick.Add( stData.ev );
+					hooked_events.Add( new KeyValuePair<List<EventDelegate>, EventDelegate>( button.onClick, stData.ev ) );
 				}
 				else {
 					UIToggle toggle = stData.target.GetComponent<UIToggle>();
 					if ( toggle ) {
 						toggle.onChange.Add( stData.ev );
+						hooked_events.Add( new KeyValuePair<List<EventDelegate>, EventDelegate>( toggle.onChange, stData.ev ) );
 					}
 				}
 			}
